Image regions always stretch the picture to the exact width and height of the region. A photo or logo whose proportions differ from the region's, such as a 16:9 picture in a 4:3 region, comes out visibly squashed or stretched, and there is no way to avoid that. Layouts that mix such content need images shown at their own proportions, as large as fits in the region and centred in it. Stretching must stay the default, so existing layouts look the same, and keeping the proportions should be something the code creating the image can ask for.

Right now the constructor builds a BitmapImage and sets both DecodePixelHeight and DecodePixelWidth from the region's Height and Width. When both decode sizes are set, WPF decodes straight to that size and ignores the source's proportions. The in-code comment already says so: the picture is decoded "without keeping the aspect ratio". Every image therefore ends up at the region's ratio, whatever the file's ratio is. Nothing in the class lets a caller choose otherwise.

I want an opt-in mode that keeps the file's proportions. The existing two-argument constructor has to behave exactly as it does now, because other code creates these controls and expects the stretched result. So I keep that constructor and have it chain to a new overload that takes a bool preserveAspectRatio, passing false. The flag is stored in a private field. I use an explicit overload rather than an optional parameter so the original signature stays intact for anything already compiled against it.

The obvious shortcut is to set only one of the decode sizes, because WPF then derives the other from the source ratio. But which one to set depends on whether the file is wider or taller than the region relative to its size. That in turn needs the file's pixel dimensions, and those aren't known before decoding. Setting only DecodePixelWidth for a tall portrait in a wide region would produce a bitmap much taller than the region. So I need the source size up front.

To get it without defeating the existing care about not holding files open, I add a private helper, FitToRegion. It opens the file with File.OpenRead inside a using block, converting _filePath through a Uri's LocalPath since the constructor already treats it as an absolute URI. It creates a BitmapDecoder with DelayCreation and BitmapCacheOption.None and reads PixelWidth and PixelHeight of the first frame while the stream is still open. The stream is disposed right after, so the same file can then be loaded by the BitmapImage with OnLoad as before. This needs a System.IO import.

If anything goes wrong reading the header, the helper returns without touching the sizes, and the image falls back to the stretched decode. That covers a non-file URI, an unreadable header, or a zero-sized frame. I prefer that over letting the exception reach the constructor's catch, which would leave the control blank. A region with zero or negative width or height is also returned early, so there is no division by zero and the decode sizes stay as they are today.

The fit itself takes scale as the smaller of width/pixelWidth and height/pixelHeight, then rounds pixelWidth*scale and pixelHeight*scale, with a floor of 1 so a very thin image never asks for a zero decode size. Both decode sizes are then set to these proportional values, so setting both no longer distorts anything. In this mode I also set image1.Stretch to Stretch.Uniform. Then if the XAML gives the image a different stretch, the smaller bitmap is not blown back up to fill the box, and it is centred with empty bands on the short side. Without the flag I leave image1.Stretch alone, so the default path is untouched.

For example, take an 800 by 600 region and a 1920 by 1080 file. Today the bitmap is decoded at 800 by 600, squeezing 16:9 into 4:3. With preserveAspectRatio the scale is min(800/1920, 600/1080) = min(0.4167, 0.5556) = 0.4167. The decode size becomes 800 by 450, shown with 75-pixel bands above and below. A 300 by 600 portrait file in the same region gives scale min(2.667, 1.0) = 1.0, so it is decoded at 300 by 600 and centred horizontally. Like the current code, it scales up as well as down when the file is smaller than the region.

The file header comment says the image is "scaled to the region", and the decode comment describes only the stretched case. Both become incomplete, so I reword them to describe the two modes. The clear and Unloaded handlers are not affected. Neither is the IsValidPath check, which still runs before any file access, so the helper is only reached for accepted paths.

A test should check that the two-argument constructor still decodes a 16:9 file at exactly the region's size. It should check that the new overload with true gives 800 by 450 for the example above and that image1 then uses Uniform stretch. It should also cover a header that cannot be read, which should fall back to the region's size rather than leave the control empty. Finally it should check that the file can be deleted or rewritten right after construction in both modes, which shows the header read does not keep the file open.

@@ -1,5 +1,7 @@
 /*
- * Shows one image file, given by option.uri, scaled to the region. The file is loaded only when
+ * Shows one image file, given by option.uri, scaled to the region. By default it is stretched to
+ * the region's exact size; when the caller asks to preserve the aspect ratio it is shown at the
+ * largest size with the file's own proportions that fits, centred. The file is loaded only when
  * the RequiredFileManager accepts the path, and any load error is swallowed, leaving the control
  * blank.
  */
@@ -9,6 +11,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Media.Imaging;
 using Teldetia.Client;
 using Teldetia.Client.Managers;
@@ -23,11 +26,18 @@
     {
         string _filePath;
         RequiredFileManager _requiredFileManager;
+        bool _preserveAspectRatio;
         #region Constructors
         public Image(RegionOptions option, RequiredFileManager requiredFileManager)
+            : this(option, requiredFileManager, false)
+        {
+        }
+
+        public Image(RegionOptions option, RequiredFileManager requiredFileManager, bool preserveAspectRatio)
             : base(option.width, option.height, option.top, option.left)
         {
             InitializeComponent();
+            _preserveAspectRatio = preserveAspectRatio;
             this.Height = option.height;
             this.Width = option.width;
             _filePath = option.uri;
@@ -43,10 +53,18 @@
                 // same URI, and OnLoad reads it fully at EndInit so the file isn't kept open.
                 bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 bi.CacheOption = BitmapCacheOption.OnLoad;
-                // Setting both decode sizes decodes straight to the region's pixel size, without
-                // keeping the aspect ratio.
-                bi.DecodePixelHeight = (int)this.Height;
-                bi.DecodePixelWidth = (int)this.Width;
+                // Setting both decode sizes decodes straight to the given pixel size. Without
+                // _preserveAspectRatio that is the region's size and the picture is stretched;
+                // with it the size is the largest that fits the region at the file's own ratio.
+                int decodeWidth = (int)this.Width;
+                int decodeHeight = (int)this.Height;
+                if (_preserveAspectRatio)
+                {
+                    FitToRegion(ref decodeWidth, ref decodeHeight);
+                    image1.Stretch = Stretch.Uniform;
+                }
+                bi.DecodePixelHeight = decodeHeight;
+                bi.DecodePixelWidth = decodeWidth;
                 bi.EndInit();
                 RenderOptions.SetBitmapScalingMode(bi, BitmapScalingMode.LowQuality);
                 image1.Source = bi;
@@ -57,6 +75,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shrinks or grows the region size to the largest size with the image file's own aspect
+        /// ratio that still fits. Only the header is read, through a stream that is closed again;
+        /// if it can't be read the region size is left as it is.
+        /// </summary>
+        private void FitToRegion(ref int width, ref int height)
+        {
+            if (width <= 0 || height <= 0) return;
+            int pixelWidth;
+            int pixelHeight;
+            try
+            {
+                using (var stream = File.OpenRead(new Uri(_filePath, UriKind.Absolute).LocalPath))
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.None);
+                    pixelWidth = decoder.Frames[0].PixelWidth;
+                    pixelHeight = decoder.Frames[0].PixelHeight;
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (pixelWidth <= 0 || pixelHeight <= 0) return;
+            double scale = Math.Min((double)width / pixelWidth, (double)height / pixelHeight);
+            width = Math.Max(1, (int)Math.Round(pixelWidth * scale));
+            height = Math.Max(1, (int)Math.Round(pixelHeight * scale));
+        }
        
         /// <summary>
         /// Drops the image reference and removes the container's children before the base class
